The file and folder picker reads a directory's contents once and then keeps them. If a USB stick is plugged in, or a file is exported or copied into the open folder while the dialog is up, the new drive or file does not appear. The only way to see it is to close and reopen the dialog, or to toggle the hidden-files setting twice. Users need a way to reload the current directory from disk without losing their place. In the file picker, files that are already ticked should stay ticked after the reload.

Today a DirectoryViewModel fills Children and Files lazily, on the first read of each property, and then keeps those collections. Children is rebuilt only by RefreshChildren, and that runs only from the ShowHidden setter. Files is refilled only by OnFilesFilterChanged, which runs from the FilesFilter and ShowHidden setters. Nothing re-reads the disk when the filter and the hidden flag stay the same. The parentless root entry is a clear case. Its GetChildren call lists the ready drives once. A drive attached after the dialog opened never joins that list. On an instrument with an on-screen keyboard, a USB stick is the usual way to move packages and exports, so this gap matters.

The classes already keep collections in place so that bindings survive: RefreshChildren clears and refills the existing ObservableCollection, and OnFilesFilterChanged does the same for Files. I reuse that pattern. I add a public RefreshFiles on DirectoryViewModel that clears Files and refills it from GetFiles, and OnFilesFilterChanged now calls it instead of repeating the loop. The empty-filter substitution in OnFilesFilterChanged stays as it is, so its comment remains true. Next to it, a public Refresh calls RefreshChildren and then RefreshFiles. The view model then has one call that re-reads everything for a directory.

I considered getting the same effect by assigning SelectedPath again, so that the existing rebuild runs. That does not work. The SelectedPath setter does nothing when the value is unchanged, so a refresh of the same path never reaches OnSelectedPathChanged. Toggling ShowHidden off and on would work, but it changes a user-visible setting and raises PropertyChanged twice. An explicit command is the honest form. I add RefreshCommand to DirectorySelectViewModel, built the same way as SelectDirectoryCommand and OpenKeyboardCommand: a lazily created RelayCommand with virtual CanExecuteRefresh and ExecuteRefresh. Views can bind a button to it by name.

CanExecuteRefresh returns true only while SelectedDirectory is not null. The constructor always sets one, so in practice the button is enabled. The check only keeps the command honest if a subclass ever clears it. ExecuteRefresh calls SelectedDirectory.Refresh inside a try and shows the message with Resources.ErrorTitle on failure, the same way OnSelectedPathChanged reports errors. The breadcrumb in SelectedDirectoryPath and SelectedPath are not touched. Only the current directory is re-read, which matches how SelectedDirectoryFilesFilter and ShowHidden already apply only to the current directory.

The main failure case is a folder that was deleted while it was shown. GetChildren on a non-root entry enumerates DirectoryInfo.EnumerateDirectories into a list before returning. RefreshChildren has already cleared Children at that point, so the exception leaves Children empty and skips the file refill. I accept that result. The message tells the user why, and the breadcrumb still lets them step up to a parent that exists. I state this in the doc comment rather than inventing a fallback navigation that nobody asked for.

The root entry needs no special handling. Its Parent is null, so RefreshChildren goes through the drive branch of GetChildren again and picks up new ready drives. Its DirectoryInfo is null, so GetFiles returns an empty sequence and RefreshFiles leaves Files empty, as before.

The file picker needs more care. GetFiles creates new FileViewModel instances on every call, and FileSelectViewModel tracks the selection through the IsSelected flag on those instances. A plain refresh would therefore drop every tick. SelectedFiles would become empty, CanExecuteAction would turn false, and SelectedFile would point at an instance no longer in Files. So FileSelectViewModel overrides ExecuteRefresh. Before calling the base, it records the names in SelectedFiles. It also records SelectedFile's name, but only when that instance is actually in the current directory's Files. After the refresh it sets IsSelected on the new instances whose names match.

SelectedFile has to be restored through the _selectedFile field, followed by an explicit PropertyChanged for "SelectedFile". Going through the property setter would run OnSelectedFileChanged. That method toggles the new file's flag, so it would switch off a tick that was just restored, and in single-selection mode it would also clear the old instance. If the selected file was deleted, FirstOrDefault yields null, SelectedFile becomes null, and CanExecuteAction reports false because SelectedPath no longer names an existing file or nothing is selected. That is the right answer for a file that is gone.

The containment check guards one case. If the user moved to another folder without picking a file, SelectedFile still refers to a file elsewhere. A name-only match in the new folder could then wrongly attach it to an unrelated file with the same name. Callers read SelectedFile.FileInfo.FullName after the dialog closes, so redirecting it silently would import the wrong file. When SelectedFile is not among the current files, the override leaves it alone. Names are compared exactly. Refresh re-reads the same directory, so FileInfo.Name is spelled the same as before, and GetFiles also keys its dictionary case-sensitively.

Example one: the dialog sits on the root entry with drives C:\ and D:\ ready, and a stick appears as E:\. Under the present lines, Children stays C:\ and D:\ until ShowHidden flips. With RefreshCommand executed, Children is cleared and refilled with C:\, D:\ and E:\ in the same collection instance, so a bound list updates at once.

Example two: the file picker is in multi-selection mode in C:\data, with a.package and b.package ticked and b.package as SelectedFile, and c.package is copied in. Today Files stays at a and b. After a refresh, Files holds a.package, b.package and c.package. The first two carry IsSelected true, SelectedFiles yields a and b, and SelectedFile is the new b.package instance. SelectedPath still names b.package, so CanExecuteAction stays true.

A test should pin down several things. A file created after Files was first read appears after RefreshCommand runs, and the Files collection reference is unchanged. Selected names survive a refresh in both single and multi mode, and SelectedFile ends up as an element of the new Files, not the stale instance. Deleting the selected file and refreshing gives a null SelectedFile and a false CanExecuteAction. I also update the header comment and the class summaries so that they describe explicit refreshing alongside the existing filter and ShowHidden triggers.

@@ -7,7 +7,8 @@
  * filter, skipping offline entries and, unless ShowHidden is set, hidden ones. FileSelectViewModel
  * extends this to files: it resolves a typed path to a file, a directory or the nearest existing
  * parent, and tracks single or multiple file selection. The select commands end by assigning
- * SelectedPath, so a click passes through the same rebuild as a typed path.
+ * SelectedPath, so a click passes through the same rebuild as a typed path. A refresh command
+ * re-reads the current directory from disk in place, and the file picker keeps its ticks across it.
  */
 using System;
 using System.Windows.Input;
@@ -25,7 +26,7 @@
     /// <summary>
     /// Dialog model that turns SelectedPath into a breadcrumb of DirectoryViewModel entries and
     /// exposes the last one as SelectedDirectory; the dialog action is enabled only while
-    /// SelectedPath names an existing directory.
+    /// SelectedPath names an existing directory. RefreshCommand re-reads SelectedDirectory from disk.
     /// </summary>
     public class DirectorySelectViewModel : CommonDialogBase
     {
@@ -371,12 +372,54 @@
             }
         }
         #endregion
+
+        #region RefreshCommand
+
+        RelayCommand _refreshCommand;
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                if (_refreshCommand == null)
+                {
+                    _refreshCommand = new RelayCommand(
+                        (p) => ExecuteRefresh(p),
+                        (p) => CanExecuteRefresh(p));
+                }
+
+                return _refreshCommand;
+            }
+        }
+
+        public virtual Boolean CanExecuteRefresh(object parameter)
+        {
+            return SelectedDirectory != null;
+        }
+
+        /// <summary>
+        /// Re-reads the subdirectories and files of SelectedDirectory from disk into its existing
+        /// collections. For the root entry this reloads the drive list, so a drive attached after
+        /// the dialog opened appears. SelectedPath and the breadcrumb are not changed. Errors, such
+        /// as the directory having been removed, are shown and may leave its lists empty.
+        /// </summary>
+        public virtual void ExecuteRefresh(object parameter)
+        {
+            try
+            {
+                SelectedDirectory.Refresh();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Resources.ErrorTitle);
+            }
+        }
+        #endregion
     }
 
     /// <summary>
     /// Wraps one directory for tree and list binding. Children and Files are filled lazily on first
-    /// read and refreshed in place when the filter or ShowHidden changes, so bound views keep the
-    /// same collection instances.
+    /// read and refreshed in place when the filter or ShowHidden changes or Refresh is called, so
+    /// bound views keep the same collection instances.
     /// </summary>
     public class DirectoryViewModel : ViewModelBase
     {
@@ -570,11 +613,30 @@
             if (FilesFilter == "")
                 FilesFilter = "*";
 
+            RefreshFiles();
+        }
+
+        /// <summary>
+        /// Refills Files for the current filter without changing it; the existing collection is
+        /// kept so bindings stay attached.
+        /// </summary>
+        public void RefreshFiles()
+        {
             Files.Clear();
-            foreach (FileViewModel dir in GetFiles())
-            {
-                Files.Add(dir);
-            }
+            foreach (FileViewModel file in GetFiles())
+            {
+                Files.Add(file);
+            }
+        }
+
+        /// <summary>
+        /// Re-reads both subdirectories and files from disk, so entries created or deleted since
+        /// the last enumeration are reflected.
+        /// </summary>
+        public void Refresh()
+        {
+            RefreshChildren();
+            RefreshFiles();
         }
         /// <summary>
         /// A parentless entry lists every ready drive as a child with itself as Parent; any other
@@ -654,7 +716,7 @@
 
     /// <summary>
     /// File picker built on the directory picker: SelectedPath may name a file, and files picked in
-    /// the current directory are tracked through their IsSelected flags.
+    /// the current directory are tracked through their IsSelected flags, which survive a refresh.
     /// </summary>
     public class FileSelectViewModel : DirectorySelectViewModel
     {
@@ -915,6 +977,32 @@
         #endregion
 
         /// <summary>
+        /// Refreshing creates new FileViewModel instances, so the names of the selected files are
+        /// noted first and their IsSelected flags restored on the new instances. SelectedFile, if it
+        /// belongs to the current directory, moves to the new instance of the same name, or to null
+        /// if that file is gone; it is assigned through the field so its flag is not toggled.
+        /// </summary>
+        public override void ExecuteRefresh(object parameter)
+        {
+            List<String> selectedNames = SelectedFiles.Select(f => f.Name).ToList();
+            String selectedFileName = SelectedFile != null && SelectedDirectory.Files.Contains(SelectedFile)
+                ? SelectedFile.Name : null;
+            base.ExecuteRefresh(parameter);
+            foreach (FileViewModel file in SelectedDirectory.Files)
+            {
+                if (selectedNames.Contains(file.Name))
+                {
+                    file.IsSelected = true;
+                }
+            }
+            if (selectedFileName != null)
+            {
+                _selectedFile = SelectedDirectory.Files.FirstOrDefault(f => f.Name == selectedFileName);
+                OnPropertyChanged("SelectedFile");
+            }
+        }
+
+        /// <summary>
         /// Returns true only when at least one file is selected and SelectedPath names an existing
         /// file; any exception, such as a null SelectedDirectory, gives false.
         /// </summary>
